The end of a level is hard-wired. Level 30 is treated as the last level in two separate places. The scenes loaded afterwards are fixed as "LevelComplete" and "GameWin". The pause before the level finishes is fixed at half a second. The congrats sound always comes from a resource named "Congrats", and the CongratsSound slot in the inspector is ignored.

Designers should be able to set all of these per scene: the final level, both follow-up scenes, the delay and the sound. They should not have to edit code to add levels or restyle the ending. A scene left untouched should behave exactly as it does today.

Today the completion flow has two routes. The first starts in SetToLevelCompleteState. It plays a clip loaded with Resources.Load("Congrats") at the main camera's position, schedules FinishLevel with Invoke after 0.5 seconds and sets LevelCompleted. FinishLevel then freezes time, hides Controlls and raises the "LevelsUnlocked" record. It loads "LevelComplete", or "GameWin" when CurrentLevel equals 30. The second route is the NextButton click in InputActions. While LevelCompleted is true, a click inside the button's screen rect restores the time scale and makes the same choice between the same two scene names with the same comparison against 30.

So the game's length is written down twice as the literal 30, and the two follow-up scene names are written down twice as well. Adding a thirty-first level, or a scene set that ends earlier, means finding both comparisons and changing them in step. If only one is changed, the button and the timed route disagree about whether the game is won. The scene names have the same problem. The half-second delay and the clip are fixed in the single line that uses each of them. Meanwhile the class already exposes a CongratsSound field that nothing reads, so a designer who drops a clip into that slot hears no difference.

The class's job is to run a level scene and hand off to the right scene once the level is done. That hand-off is exactly what needs to become a setting. I want a few public inspector fields next to the existing audio fields. LastLevel defaults to 30. LevelCompleteScene defaults to "LevelComplete". GameWinScene defaults to "GameWin". CompletionDelay defaults to 0.5. With these defaults, an existing scene that never sets them behaves as it does now. The same goes for a GameManager created with AddComponent in the example program. Unity fills fields that have no serialized data from their initializers, so old scenes pick up the defaults.

The scene choice should live in one place. I plan a private GetNextSceneName that returns GameWinScene when the level is the last one and LevelCompleteScene otherwise. FinishLevel and the NextButton branch will both call it, so neither keeps its own copy of the comparison. Under that method sits a small public read-only property, IsLastLevel, which compares CurrentLevel with LastLevel. It is public because other scripts that already reach the manager through Instance may want to ask the same question. One example would be a level-end screen that words things differently on the final level. Keeping the comparison in one named place also means the rule cannot drift between the two routes again.

I thought about keeping the two if/else blocks and just swapping 30 for LastLevel and the literals for the fields. That would remove the hard-coded numbers but keep the duplication that caused the risk in the first place. The button branch also sets Time.timeScale = 1 identically in both arms, so once the scene name comes from one method, that branch collapses to two lines. FinishLevel's branch collapses the same way, to a single LoadLevel call.

Blank inspector values need a rule. If a designer clears one of the scene-name fields, Application.LoadLevel would be asked to load a scene with no name. That is worse than today's fixed behaviour. So GetNextSceneName checks each name with string.IsNullOrEmpty and falls back to the built-in name. I keep the built-in names as private constants, DefaultLevelCompleteScene and DefaultGameWinScene, and use them both as the field initializers and as the fallbacks, so the two cannot disagree. LastLevel gets the same treatment in Start. Right after AssignCurrentLevel, a value below 1 is treated as unset and replaced by DefaultLastLevel, which is 30. A LastLevel of 0 or less almost certainly means the field was cleared rather than chosen, and leaving it would mean the game-win scene is never reached in a normal level run.

For the delay, SetToLevelCompleteState will pass Mathf.Max(0f, CompletionDelay) to Invoke. A negative delay has no sensible meaning, so clamping it to zero just means the level finishes as soon as Invoke can run it. The Invoke still runs on scaled time. That is fine because Start sets Time.timeScale to 1 and nothing lowers it before FinishLevel runs.

For the sound, the method uses CongratsSound when it is assigned and otherwise falls back to Resources.Load("Congrats") exactly as now. It keeps playing through AudioSource.PlayClipAtPoint at the main camera's position. I am deliberately not switching to the audiosource field. That would change where and how the sound plays in every existing scene, and the task is to make the clip choosable, not to change the playback path. If neither an assigned clip nor the resource exists, the behaviour is whatever PlayClipAtPoint does with a null clip today, so that case does not change either.

Some things stay exactly as they are. The unlock record still rises to CurrentLevel + 1 under the same comparison. That means finishing the configured last level still stores one past it, as finishing level 30 stores 31 today, and the stored "LevelsUnlocked" and "Level" keys keep their meaning. Start still sets the time scale, resets TargetsFinished and LevelCompleted, and writes "Level". The NextButton click still requires LevelCompleted == true and a hit inside the button's rect. The names that other scripts use are all untouched: Instance, TargetsFinished, TargetRef, LevelTarget, UIGUIText, tutorialText, tuTexture, WishBoard and SetToLevelCompleteState. The header comment currently says the manager loads "GameWin after level 30" and that completion comes "half a second later". Both become false once the values are configurable, so I will reword it to describe the configured final level, scenes, delay and clip, with their defaults.

Take a scene named "Level30" with every new field left at its default. Today AssignCurrentLevel gives 30, the final enemy triggers SetToLevelCompleteState, and 0.5 seconds later FinishLevel records 31 and loads "GameWin". Afterwards, LastLevel is 30, so IsLastLevel is true, GetNextSceneName returns "GameWin", the delay is Mathf.Max(0, 0.5) = 0.5, and the result is the same. Now take "Level12" in a shortened build where the designer sets LastLevel to 12 and CompletionDelay to 1.5. Today the game would load "LevelComplete" after 0.5 seconds and never reach the win scene. Afterwards it loads "GameWin" after 1.5 seconds, and the unlock record still becomes 13.

Another case is a designer who sets LevelCompleteScene to an empty string on "Level5". Before the fallback, that would make LoadLevel fail with no scene name. With the fallback it still loads "LevelComplete". If LastLevel is set to 0 on that scene, Start resets it to 30 before any enemy can finish the level. The NextButton route agrees with the timed route in every one of these cases, because both now ask the same method.

Tests should pin down a few things. With defaults, a level numbered 30 reports IsLastLevel and any other number does not. Setting LastLevel to another value moves that answer. A LastLevel below 1 is back to 30 after Start. Existing assertions about TargetsFinished being reset, WishBoard being inactive and the font size of Screen.width / 48 are unaffected, because none of the new lines touch them. Exercising GetNextSceneName directly would need it to be reachable from tests. For now I would assert through IsLastLevel and the field values, and leave scene loading to play-mode checks.

@@ -1,9 +1,11 @@
 /*
  * Runs a level scene. Start scales the UI, copies LevelTarget into the static TargetRef, resets
  * the static counters that enemies update and stores the level number parsed from the scene name.
- * SetToLevelCompleteState plays a sound, and half a second later FinishLevel freezes time, hides
- * the controls, raises the unlocked-level record and loads LevelComplete, or GameWin after level
- * 30. A click on NextButton after completion loads the same scenes directly.
+ * SetToLevelCompleteState plays CongratsSound (or the "Congrats" resource when none is assigned),
+ * and CompletionDelay seconds later FinishLevel freezes time, hides the controls, raises the
+ * unlocked-level record and loads LevelCompleteScene, or GameWinScene after LastLevel. By default
+ * these are half a second, "LevelComplete", "GameWin" and level 30. A click on NextButton after
+ * completion loads the same scenes directly.
  */
 using UnityEngine;
 
@@ -22,6 +24,33 @@
 	public AudioClip CongratsSound;
 	public AudioSource audiosource;
 
+	private const int DefaultLastLevel = 30;
+	private const string DefaultLevelCompleteScene = "LevelComplete";
+	private const string DefaultGameWinScene = "GameWin";
+
+	/// <summary>
+	/// Number of the final level. Completing it loads GameWinScene instead of LevelCompleteScene.
+	/// A value below 1 is treated as unset and replaced by the default in Start.
+	/// </summary>
+	public int LastLevel = DefaultLastLevel;
+
+	/// <summary>
+	/// Scene loaded after any level other than LastLevel is completed. A blank name falls back to
+	/// the built-in one.
+	/// </summary>
+	public string LevelCompleteScene = DefaultLevelCompleteScene;
+
+	/// <summary>
+	/// Scene loaded after LastLevel is completed. A blank name falls back to the built-in one.
+	/// </summary>
+	public string GameWinScene = DefaultGameWinScene;
+
+	/// <summary>
+	/// Seconds between the level being completed and FinishLevel freezing time and loading the
+	/// next scene. Negative values are treated as zero.
+	/// </summary>
+	public float CompletionDelay = 0.5f;
+
 	public static int TargetRef;
 
 	public GUIText[] UIGUIText ;
@@ -70,6 +99,9 @@
 		TargetsFinished = 0;
 		LevelCompleted = false;
 		AssignCurrentLevel ();
+		// A final level below 1 means the field was cleared, so the default final level is used.
+		if (LastLevel < 1)
+			LastLevel = DefaultLastLevel;
 		PlayerPrefs.SetInt ("Level",CurrentLevel);
 
 		Controlls = GameObject.Find ("Controlls");
@@ -97,8 +129,9 @@
 
 	public void SetToLevelCompleteState()
 	{
-		AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("Congrats"), GameObject.FindWithTag("MainCamera").transform.position);
-		Invoke ("FinishLevel", 0.5f);
+		AudioClip clip = CongratsSound != null ? CongratsSound : (AudioClip)Resources.Load("Congrats");
+		AudioSource.PlayClipAtPoint(clip, GameObject.FindWithTag("MainCamera").transform.position);
+		Invoke ("FinishLevel", Mathf.Max (0f, CompletionDelay));
 		LevelCompleted = true;
 	}
 
@@ -110,14 +143,8 @@
 			
 			if(NextButton.GetScreenRect().Contains(Input.mousePosition) && LevelCompleted == true )
 			{
-				if(CurrentLevel != 30)
-				{
-					Time.timeScale = 1;
-				Application.LoadLevel("LevelComplete");
-				}else{
-				 Time.timeScale = 1;
-					Application.LoadLevel("GameWin");
-				}
+				Time.timeScale = 1;
+				Application.LoadLevel(GetNextSceneName());
 				
 			}	
 		}	
@@ -138,20 +165,32 @@
 		if (CurrentLevel + 1 > PlayerPrefs.GetInt ("LevelsUnlocked")) {
 			PlayerPrefs.SetInt("LevelsUnlocked",CurrentLevel+1);
 		}
-		if(CurrentLevel != 30)
-		{
-		
-		Application.LoadLevel ("LevelComplete");
-		}
-		else
-		{
-			Application.LoadLevel ("GameWin");
-		}
-	}
-	
-
-	
-	
+		Application.LoadLevel (GetNextSceneName ());
+	}
+	
+
+	
+	
+	/// <summary>
+	/// True when CurrentLevel is the configured final level.
+	/// </summary>
+	public bool IsLastLevel
+	{
+		get { return CurrentLevel == LastLevel; }
+	}
+
+	/// <summary>
+	/// Scene to load once this level is complete: GameWinScene after the final level, otherwise
+	/// LevelCompleteScene. A blank scene name falls back to the built-in one.
+	/// </summary>
+	string GetNextSceneName ()
+	{
+		if (IsLastLevel)
+			return string.IsNullOrEmpty (GameWinScene) ? DefaultGameWinScene : GameWinScene;
+
+		return string.IsNullOrEmpty (LevelCompleteScene) ? DefaultLevelCompleteScene : LevelCompleteScene;
+	}
+
 	private void GuiTextureSizer(GUITexture guitextureName, float textureWidth , float textureHeight)
 	{
 			// Scales a size laid out for 1280x800 to the current screen, e.g. 852 wide on a
